The per-test reset of the game's statics restores array fields by handing back the very array it first saw. A test that writes into such an array, for example the store items, leaves its change there for every later test. Each test should start with the array's original elements.

`Fresh.Engine` walks every writable static field of the game's assembly, outside open generic types and types whose name contains `<`, and sets it to `StartValue(f)`. `StartValue` reads the field once after running the class constructor, caches that object in `starts`, and returns the same object on every later call. For value types and strings that is a true reset. For an array it only puts the same reference back. A test that assigns into an element changes the cached start value too. The next test then begins with the modified contents, even though the comment on `starts` promises a value taken before any test changes it.

Take a field `int[] prices = {1, 2}` as an example. A test runs `prices[0] = 5`. Today the next `Fresh.Engine` calls `SetValue(null, sameArray)`, and `prices[0]` is still 5. With the new lines the first read stores a clone, so the cache holds {1, 2}. Each reset then hands out another clone, so the next test sees {1, 2} and its own writes go into a throwaway copy.

The copy has to happen in two spots. The first is at capture time. After the first reset the original live array may still be referenced elsewhere and written through, so the cache must not be that object. The second is at every return, because returning the cached copy would make it live and expose it to writes. `Array.Clone` keeps the runtime element type, so `SetValue` accepts it for a field typed `VirtualGood[]` or similar. I don't deep-copy other collection types or element objects. The copy is shallow, so an object sitting in a slot whose own state a test changes still carries over, and the comment says so. Readonly array fields are still skipped by the loop and cannot be reset this way.

There is one edge to note. Two static fields that alias the same array now get separate copies after a reset, and the game probably doesn't rely on that aliasing, but it is worth checking. A test should change an element of a start array, call `Fresh.Engine` again, and assert that the element is back to its original value. A second test should check that two resets hand out distinct array instances. The loop comment in `Fresh.Engine` gains a sentence about arrays so it stays accurate.

@@ -14,9 +14,10 @@
         // label checks.
         EngineHost.Output = TextWriter.Null;
         Soomla.Store.StoreTestBilling.Reset();
-        // Every static field of the game's assembly goes back to its first-seen value. Constants
-        // and readonly fields cannot be written through SetValue, and an open generic type has no
-        // fields to set, so those are left out.
+        // Every static field of the game's assembly goes back to its first-seen value. An array
+        // field gets a new copy of its first-seen elements, so writes a test made into the old
+        // array are gone. Constants and readonly fields cannot be written through SetValue, and an
+        // open generic type has no fields to set, so those are left out.
         foreach (Type t in typeof(GameGlobal).Assembly.GetTypes())
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 if (!f.IsLiteral && !f.IsInitOnly && !t.IsGenericTypeDefinition && !t.Name.Contains("<"))
@@ -40,9 +41,17 @@
             // This makes sure the type's static initializer has run before the value is read. A
             // class constructor runs at most once, so repeat calls do nothing.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(f.DeclaringType.TypeHandle);
-            starts[f] = v = f.GetValue(null);
+            v = f.GetValue(null);
+            // An array is kept as a copy of its elements, since the live array stays in the field
+            // and later writes into it would otherwise reach the start value too.
+            Array first = v as Array;
+            starts[f] = v = first == null ? v : first.Clone();
         }
-        return v;
+        // Every reset hands out its own copy of a start array. Returning the kept one would let a
+        // test's writes into it carry over to the next test. The copy is shallow: objects held in
+        // the slots are the same ones.
+        Array kept = v as Array;
+        return kept == null ? v : kept.Clone();
     }
 
     public static T Add<T>(string name) where T : Component
